The event manager offers no way to know when the messages posted so far have actually reached their listeners. Delivery happens later on the dispatching thread, so a caller that posts and then wants to act on the result has to guess with sleeps or polling. Tests and shutdown code are the obvious cases. Please add a public `WaitUntilIdle` call that blocks until everything posted before it has been delivered, with a timeout. It should report whether that happened, and report failure rather than hang when the manager is stopped with messages still queued. Existing posting, subscribing and stopping must behave as before.

Today `PostMessage` appends to `_queue` under its lock and pulses, and `Run` takes the head message out of the queue and calls `Deliver` outside the lock. Once `PostMessage` returns, the caller has no way to learn when that message has been handed to its listeners. The queue might be empty while the last message is still being delivered. A message might also have been absorbed by an older waiting one through `Join`. Neither the queue count nor any flag tells an outside thread that dispatch has finished.

The need is plain where the manager is used synchronously. A test posts four `DownloadProgressMessage`s to a subscribed client and then unsubscribes it. To assert what the client received, it currently has to sleep or poll the client's state. The same applies to code that wants pending notifications to go out before calling `Stop`, which otherwise drops whatever is still queued.

"Idle" needs a clear meaning: the queue is empty and no message is between being taken out and `Deliver` returning. I plan to track the second half with a plain `_delivering` bool that is read and written only under the `_queue` lock. `Run` sets it in the same locked block where it removes the head message. After `Deliver` it takes the lock again to clear it and calls `Monitor.PulseAll` so waiters recheck. I put the clear in a `finally`. `Deliver` swallows `TargetInvocationException` from listeners, but anything else it throws would otherwise leave the flag stuck at true.

The waiting itself reuses the monitor on `_queue` rather than adding a `ManualResetEvent` or a counter of posted versus delivered messages. The queue lock already guards every state change that matters, and Run's own wait already lives there. A separate event would have to be set and reset in step with the queue under the same lock anyway. A counter breaks down because `Join` absorbs a message without queuing it, so "posted" and "delivered" counts would never match.

Sharing the monitor has a consequence. `PostMessage` and `Stop` use `Monitor.Pulse`, which wakes a single waiter. Once callers of the new method can also sit in `Monitor.Wait(_queue)`, a single pulse from `PostMessage` could wake one of them instead of `Run`. That waiter would see a non-empty queue and go back to waiting, and the dispatching thread would sleep with a message queued. So both `PostMessage` and `Stop` must switch to `PulseAll`. `Run` already rechecks `_running` and `_queue.Count` in a loop after every wakeup, so extra wakeups are harmless. The comment on `_queue` that says only `PostMessage` and `Stop` pulse it has to be corrected as well.

`WaitUntilIdle(TimeSpan timeout)` computes a deadline from `DateTime.UtcNow`. Under the lock it loops while the queue is non-empty or `_delivering` is set, and waits for the remaining time until the deadline. It returns true once the condition clears and false when the deadline passes. A zero or negative timeout simply checks the current state once. That gives a non-blocking probe for free and spares me a guard. I avoid `Stopwatch` so no new import is needed; the precision of `DateTime.UtcNow` is ample for this.

Stopping needs care. `Stop` sets `_running` to false, and `Run` returns at its next check without touching what is still queued. So if the manager is not running and the queue is non-empty, waiting can never succeed, and the method returns false at once instead of burning the whole timeout. If the queue is empty but a delivery is in progress when `Stop` arrives, that delivery still completes: `Run` clears `_delivering` in its `finally` and pulses before returning. In that case the waiter keeps waiting and returns true. The `PulseAll` in `Stop` is what wakes waiters promptly to notice the stopped state.

Calling the method from a listener would deadlock in spirit. The listener runs on the dispatching thread with `_delivering` set, and that flag is only cleared after the listener returns. The method therefore compares `Thread.CurrentThread` to the dispatching thread and throws `InvalidOperationException`. To do that the constructor has to keep the thread it starts in a readonly `_thread` field instead of starting an anonymous one. The thread's name and background flag stay the same.

One case the check cannot catch directly is a listener whose subscription captured a `SynchronizationContext`, typically a UI thread. If that same UI thread calls `WaitUntilIdle`, the dispatching thread blocks in `Send` waiting for the UI thread, and the UI thread blocks in `Monitor.Wait`. The timeout is what keeps this from hanging forever. The wait gives up and returns false, the UI thread then pumps the `Send`, and delivery continues. I mention this in the method's comment rather than trying to detect it.

Two examples. Say a client is subscribed to "EventTests" and the test posts `DownloadProgressMessage("EventTestsFirst", 10, 1)` and then `("EventTestsSecond", 10, 2)`. Today the test can only sleep and hope both were dispatched. With the change, `WaitUntilIdle(TimeSpan.FromSeconds(5))` returns true only after `_queue.Count` is 0 and `_delivering` is false. By then both listener calls have completed, including any made through `Send`. Now take the case where `Stop()` is called while a second message is still queued behind one being delivered. The waiter sees `_running` false with `_queue.Count` of 1 and returns false immediately, which matches the existing promise that such messages are never delivered.

Nothing else changes for callers. `PostMessage` still absorbs into the first joinable waiting message or appends, and `SubscribeContext`, `UnsubscribeContext` and `Deliver` are untouched. `Stop` still ends the thread at its next check. The only behavioural difference visible to existing code is that pulses now wake all waiters instead of one, and with no other waiters present that is equivalent.

A test should pin down three things. First, after posting several messages, `WaitUntilIdle` returns true and the client has received every one of them in order. Second, a call from inside a listener throws `InvalidOperationException`; the test has to catch that itself, since `Deliver` only swallows `TargetInvocationException` from the invoke and the listener's own exception would arrive wrapped. Third, a short timeout with a listener that blocks returns false. The stopped-with-queued-messages path is hard to test on the shared `Instance`, because stopping it would break every later test. That case probably belongs in reasoning and review rather than an automated check.

@@ -39,8 +39,8 @@
         }
 
         /// <summary>
-        /// Also the monitor Run waits on; PostMessage and Stop pulse it while holding the same
-        /// lock.
+        /// Also the monitor Run and WaitUntilIdle wait on; PostMessage, Stop and Run after each
+        /// delivery pulse all its waiters while holding the same lock.
         /// </summary>
         private readonly List<Message> _queue = new List<Message>();
         private readonly List<Subscription> _subscriptions = new List<Subscription>();
@@ -54,11 +54,18 @@
         /// Written under the queue lock and read by Run on its own thread.
         /// </summary>
         private volatile bool _running;
+        /// <summary>
+        /// True from the moment Run takes a message off the queue until its delivery ends; read
+        /// and written only under the queue lock.
+        /// </summary>
+        private bool _delivering;
+        private readonly Thread _thread;
 
         private ComunicationEventManager()
         {
             _running = true;
-            new Thread(Run) { IsBackground = true, Name = "Event Manager Thread" }.Start();
+            _thread = new Thread(Run) { IsBackground = true, Name = "Event Manager Thread" };
+            _thread.Start();
         }
 
         /// <summary>
@@ -78,7 +85,9 @@
                     return;
                 }
                 _queue.Add(message);
-                Monitor.Pulse(_queue);
+                // PulseAll, because callers of WaitUntilIdle may be waiting on the same monitor
+                // and a single pulse could wake one of them instead of Run.
+                Monitor.PulseAll(_queue);
             }
         }
 
@@ -114,7 +123,41 @@
                 // Run returns at its next check even if messages remain queued, so those are never
                 // delivered.
                 _running = false;
-                Monitor.Pulse(_queue);
+                Monitor.PulseAll(_queue);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every message posted so far has been delivered, or until the timeout
+        /// elapses. Returns true when the queue is empty and no delivery is in progress; returns
+        /// false on timeout, or at once when the manager is stopped with messages still queued.
+        /// A zero or negative timeout only checks the current state. If a subscription captured
+        /// the calling thread's SynchronizationContext, delivery to it cannot proceed until this
+        /// call returns, so it then ends by timing out.
+        /// </summary>
+        public bool WaitUntilIdle(TimeSpan timeout)
+        {
+            if (Thread.CurrentThread == _thread)
+            {
+                throw new InvalidOperationException("WaitUntilIdle cannot be called from a listener.");
+            }
+            var deadline = DateTime.UtcNow + timeout;
+            lock (_queue)
+            {
+                while (_queue.Count > 0 || _delivering)
+                {
+                    if (!_running && _queue.Count > 0)
+                    {
+                        return false;
+                    }
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_queue, remaining);
+                }
+                return true;
             }
         }
 
@@ -137,10 +180,23 @@
                     }
                     message = _queue[0];
                     _queue.RemoveAt(0);
+                    _delivering = true;
                 }
                 // Runs outside the queue lock, so other threads can keep posting while listeners
                 // execute.
-                Deliver(message);
+                try
+                {
+                    Deliver(message);
+                }
+                finally
+                {
+                    lock (_queue)
+                    {
+                        _delivering = false;
+                        // Wakes callers of WaitUntilIdle so they can recheck the queue.
+                        Monitor.PulseAll(_queue);
+                    }
+                }
             }
         }
 
